The WGA main simulation answers on two addresses: its own, and a separate BIOS device that it starts, stops and disposes alongside itself. When one of the two fails, the other is left behind. A failed start of the BIOS device leaves the main device running, a failed stop or dispose of one skips the other, and a failure while the object is being constructed leaves devices nobody can release. Treat the two as one unit in all these cases. Callers must still get the original exception, and the normal order of starting, stopping and disposing must stay the same.

This class is really two simulated devices behind one object. The main device is the object itself, through its base class, and the second is m_BiosDevice, created with MTBTool.DeviceBIOS and its own address. The comment beside it says it is deliberately not a component, so nothing in the base class can be expected to look after it. Every lifetime step therefore has to be done twice by hand, and that is where the weakness sits.

StartSimulation calls base.StartSimulation and then m_BiosDevice.StartSimulation, with nothing around either call. Suppose the first succeeds and the second throws an InvalidOperationException. Under the present lines the exception leaves the method while the main device is still started, so the caller believes the start failed and yet one address may go on answering. A retry then runs into a device that is already started. With the new lines the same exception reaches the caller, but StopBoth runs first, so both devices have been told to stop by then.

StopSimulation has the mirror problem. It stops m_BiosDevice first and the main device second. If the BIOS device throws while stopping, base.StopSimulation is never reached and the main device keeps running, although the caller asked for everything to stop. Under the new lines the main device is stopped anyway, and the exception from the BIOS device is then rethrown. Dispose has the same shape in the opposite order: an exception from base.Dispose currently means m_BiosDevice.Dispose is not called.

The constructor is the least obvious case. The base constructor has already finished when the body starts, and the body then creates the second device and further components. If any of that throws, the caller never receives a reference, so it cannot call Dispose on what already exists. Whether a merely constructed device holds anything valuable depends on the base class, and I still have to check that. Since the class takes care to dispose both devices in the normal case, it should do so here too.

The plain tool would be try/finally in each method. It guarantees the second call, but if both calls throw, the exception from the finally block replaces the first. Today the caller sees the first failure, because the second call never happens, and that first failure is usually the cause. I want to keep that, so I use a small helper, RunOrUndo, which runs one action and, if it fails, runs another, ignores any failure of that other one and rethrows the original with a bare throw.

RunBoth builds on it: the second action runs as the fallback when the first fails, and runs normally when the first succeeds. In the successful case a failure of the second action still reaches the caller, as it does now. With these two helpers, stop and dispose are each a single RunBoth call, start is a RunOrUndo whose fallback is the combined stop, and construction is a RunOrUndo whose fallback is the combined release. The policy on which exception wins then lives in one place instead of four.

Another way would be to add m_BiosDevice to the main device's components, so that the base class handles it. The existing comment argues against that: the BIOS device is a device object with an address of its own. Making it a component would probably affect how commands are routed, which is far more than a lifetime problem justifies. I leave the composition as it is.

For construction I move the existing body into a private BuildDevices method, so the constructor only guards it. The public signature does not change. That matters because the tests create this simulation by its class name, probably through reflection, and expect specific replies from it. The order in which components are created and added does not change either. BuildDevices stores the BIOS device in m_BiosDevice before anything is added to it, so a failure while creating bios2 still leaves a reference that the release step can use.

A failure earlier than that leaves m_BiosDevice null. The combined stop and release both check for this. The release needs it directly. The stop needs it because base.Dispose may itself call StopSimulation, which is virtual; I infer that possibility rather than know it, and the check costs one condition. In a fully constructed object the field is always set, so normal use does not notice the check.

A repeated start needs care. If the simulation is already running and someone calls StartSimulation again, a failure of the BIOS device in that second call should not shut down what was working. I keep a private flag, m_BothStarted, which is set only after both starts succeed and cleared when StopSimulation is entered. When it is set, the repeated call goes straight through to both devices as it does now, without the rollback.

The rollback calls the private StopBoth instead of the virtual StopSimulation, because a derived class that overrides stop has not finished its own start at that point. It also asks the BIOS device to stop even though its start failed, since it may have got halfway. If that stop throws, the exception is ignored and the main device is still stopped. I should check that stopping a device that never fully started returns promptly. If base.StartSimulation itself throws, the BIOS device has not been touched, and the exception propagates as before.

Tests should pin down the failure paths. Because m_BiosDevice is protected, a test subclass can replace it with a device whose StartSimulation, StopSimulation or Dispose throws. After a failed start, the main address should no longer answer and the original exception should arrive. After a failed stop, the main device should be stopped. When both stops throw, the exception from the BIOS device should be the one seen. A repeated start that fails should leave the main device running, and the ordinary sequence should still start the main device first and stop it last.

@@ -27,6 +27,10 @@
         /// The descriptor of main device
         /// </summary>
         protected MTBSimCan29DescriptorCommands m_MainDescriptor;
+        /// <summary>
+        /// True after this device and the separate BIOS device were both started
+        /// </summary>
+        private bool m_BothStarted;
 
 
         /// <summary>
@@ -43,6 +47,18 @@
         public MTBSimDeviceWegaMain(CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits)
             : base(MTBTool.DeviceMainCAN, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
         {
+            // If building fails the caller never gets a reference to dispose, so whatever exists
+            // by then is released here.
+            RunOrUndo(
+                () => BuildDevices(portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits),
+                ReleaseBoth);
+        }
+
+        /// <summary>
+        /// Creates the components of this device and the separate BIOS device
+        /// </summary>
+        private void BuildDevices(CZCom_PortType portType, int portNumber, int baudRate, bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity, int RS232StopBits)
+        {
             //first the BIOS (PMCBIOS, ID=25)
             m_Bios = new MTBSimCan29BIOS(this, "???", "05.005", "09/08/2010", "PMC CAN BIOS", "01.101", "09/28/2012", "WGA_MasterControl Sim");
             // The main controller's own BIOS component answers on this device's address.
@@ -52,7 +68,7 @@
             m_BiosDevice = new MTBSimBaseCan29(MTBTool.DeviceBIOS, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits);
             // This BIOS copy belongs to a separate device object with its own address, so it is
             // not added to this device's components; its lifetime is handled by Dispose,
-            // StartSimulation and StopSimulation below.
+            // StartSimulation and StopSimulation below, and by the constructor if building fails.
             MTBSimCan29BIOS bios2 = new MTBSimCan29BIOS(m_BiosDevice, "???", "05.005", "09/08/2010", "PMC CAN BIOS", "01.101", "09/28/2012", "WGA_MasterControl Sim");
             m_BiosDevice.AddComponent(bios2);
 
@@ -94,8 +110,7 @@
         {
             // The separate BIOS device is not among this device's components, so it has to be
             // disposed here.
-            base.Dispose();
-            m_BiosDevice.Dispose();
+            ReleaseBoth();
         }
 
         /// <summary>
@@ -106,7 +121,15 @@
             base.StartSimulation();
             // The second BIOS device is started after this one, so both addresses answer once
             // simulation runs.
-            m_BiosDevice.StartSimulation();
+            if (m_BothStarted)
+            {
+                // A repeated start that fails must not take down the running simulation.
+                m_BiosDevice.StartSimulation();
+                return;
+            }
+            // If the second BIOS device does not start, this device must not keep answering alone.
+            RunOrUndo(m_BiosDevice.StartSimulation, StopBoth);
+            m_BothStarted = true;
         }
 
         /// <summary>
@@ -116,8 +139,62 @@
         {
             // Stop runs in reverse order of start: the separate BIOS device stops first, then this
             // device.
-            m_BiosDevice.StopSimulation();
-            base.StopSimulation();
+            m_BothStarted = false;
+            StopBoth();
+        }
+
+        /// <summary>
+        /// stops the separate BIOS device and then this device, even if the first stop fails
+        /// </summary>
+        private void StopBoth()
+        {
+            // The BIOS device is missing only if building failed early.
+            RunBoth(() => { if (m_BiosDevice != null) m_BiosDevice.StopSimulation(); }, base.StopSimulation);
+        }
+
+        /// <summary>
+        /// disposes this device and then the separate BIOS device, even if the first dispose fails
+        /// </summary>
+        private void ReleaseBoth()
+        {
+            // The BIOS device is missing only if building failed early.
+            RunBoth(base.Dispose, () => { if (m_BiosDevice != null) m_BiosDevice.Dispose(); });
+        }
+
+        /// <summary>
+        /// Runs both actions in order. The second one runs even if the first one fails.
+        /// </summary>
+        /// <param name="first"> The first action.</param>
+        /// <param name="second">The second action.</param>
+        private static void RunBoth(Action first, Action second)
+        {
+            RunOrUndo(first, second);
+            second();
+        }
+
+        /// <summary>
+        /// Runs an action. If it fails, the undo action runs and the original exception is rethrown.
+        /// </summary>
+        /// <param name="run"> The action to run.</param>
+        /// <param name="undo">The action to run after a failure.</param>
+        private static void RunOrUndo(Action run, Action undo)
+        {
+            try
+            {
+                run();
+            }
+            catch
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the cause, so it is the one the caller gets.
+                }
+                throw;
+            }
         }
 
 
